The buff info window breaks on input that should simply produce an empty or smaller layout. If `reduced_desc_height` is set to text that is not an integer, computing the description height throws. Many stat rows plus a reduction can push the height below zero. A negative row index makes the title, icon and value lookups throw instead of returning an empty string. A negative `stat_height` or `stat_count_max` makes the description grow instead of shrink.

These cases should degrade gracefully. Skins should also be able to set a minimum description height with a `desc_min_height` attribute. It defaults to 0, so the height is never negative unless a skin asks for that.

The title, icon and value getters each repeat the same guard: return an empty string when the list is null or when `_DisplayStats.Count <= index`. That guard only checks the upper end. An index of -1 passes it, and the indexer then throws ArgumentOutOfRangeException. The comment on the title getter says that an index past the end gives an empty string. The intent is clearly that a bad index gives an empty string and never an exception, but the lower end was missed. The binding code calls these getters with whatever index it parsed from the binding name, so a malformed or negative binding would take the window down instead of showing a blank cell.

`BuffDescriptionHeight` has two weaknesses of its own. First, it uses `int.Parse` on the `reduced_desc_height` custom attribute, and its own comment admits this throws on text that is not an integer. That attribute comes from hand-written window XML, so a typo such as a trailing unit is a real risk. Second, nothing stops the result from going negative. With the defaults and twelve buffs, the row count is capped at 10, so 400 - 36*10 gives 40. Add `reduced_desc_height="60"` and the method returns -20, which no layout can use. A negative `stat_height` or `stat_count_max` read through `ShowIntAttributes` also flips the sign of `stat_multi`, so the description gets taller as buffs are added.

For the getters, I want one place that decides whether an index is usable. I will write a private `TryGetDisplayStat` that returns false for a null list, a negative index or an index at or past `Count`, and otherwise hands back the entry through an out parameter. The three getters then read `entry.Title`, `entry.Icon` and `entry.Values` from that entry. The null checks on those fields and the empty-string fallbacks stay exactly as they are, and the value getter still passes through `YE_Method_ReplaceStatColor.StatBuffColor`. I initialise the out parameter with `default(YE_StatBuffs.DisplayTextBuffs)` so the helper works whether the type is a class or a struct. The helper does not need to know which one it is. The code could also have taken the smaller route of adding `index < 0` to each of the three copied guards. That would keep the same three-way duplication that let the lower bound slip in the first place, so I prefer the helper. `GetStatBuffCount` stays untouched, because the binding code uses its result against the index directly.

For the height, `int.TryParse` replaces `int.Parse`. It accepts the same integer format, so every value that parses today still subtracts the same amount. Only text that cannot be parsed changes behaviour: it is now ignored instead of throwing. The reduction still applies after the per-row reduction, and I rewrite the comment so it no longer says the method throws. I also considered routing `reduced_desc_height` through `YE_Attributes.ShowIntAttributes` with a default of 0. That helper's parsing behaviour probably is tolerant, but that still has to be checked, and inline TryParse keeps the decision visible here.

The floor is a new `desc_min_height` attribute read through `ShowIntAttributes` with a default of 0, the same way the other three attributes are read. After all reductions, the height is raised to that floor if it fell below it. A skin that wants a description area that never collapses below, say, 80 can set it in XML. A skin that sets nothing gets 0, which removes negative heights. If someone explicitly configures a negative minimum, the clamp allows heights down to that value, which is a deliberate choice on their part. Before the row math, negative `stat_height` and `iStatCountMax` are clamped to zero so they cannot enlarge the area. The existing comment about 12 buffs counting as 10 and leaving 40 stays true, so it remains.

Here are two concrete cases. With default attributes, twelve buffs and `reduced_desc_height="60"`, the current code returns -20 and the new code returns 0. With the same buffs and `reduced_desc_height="60px"`, the current code throws FormatException, while the new code ignores the attribute and returns 40. With five buffs and no reduction, both versions return 400 - 180 = 220, so ordinary layouts do not move.

For the getters, `GetStatBuffTextTitle(list, -1)` throws today and returns "" afterwards. `GetStatBuffTextTitle(list, list.Count)` returns "" in both versions. A valid index returns the same title, icon or coloured value as before. The doc comment on the height method is extended to mention the floor, and the title getter's comment changes from "past the end" to "outside the list".

A test should pin down the lower bound on the three getters, including index -1 with a non-empty list. It should check that parseable `reduced_desc_height` values still subtract exactly as before. It should cover the unparseable case returning the unreduced height, and the clamp to 0 by default and to a configured `desc_min_height`. It should also show that negative `stat_height` or `stat_count_max` no longer increase the result.

One edge remains. An element inside the list that is itself null, if the entry type is a class, still throws on field access, exactly as it does today. That is a data bug in whoever fills the list rather than a bad index, and I leave it alone.

@@ -22,41 +22,64 @@
             return iReturn;
         }
 
+        /// <summary>
+        /// Looks up the stat row at index. A null list or an index outside the list (negative or
+        /// past the end) gives false, so the getters below can fall back to an empty string.
+        /// </summary>
+        private static bool TryGetDisplayStat(List<YE_StatBuffs.DisplayTextBuffs> _DisplayStats, int index, out YE_StatBuffs.DisplayTextBuffs entry)
+        {
+            entry = default(YE_StatBuffs.DisplayTextBuffs);
+            if (_DisplayStats == null || index < 0 || index >= _DisplayStats.Count)
+                return false;
+            entry = _DisplayStats[index];
+            return true;
+        }
+
         public static string GetStatBuffTextTitle(List<YE_StatBuffs.DisplayTextBuffs> _DisplayStats, int index)
         {
-            // A null list or an index past the end gives an empty string, not an exception.
-            if (_DisplayStats == null || _DisplayStats.Count <= index)
+            // A null list or an index outside the list gives an empty string, not an exception.
+            YE_StatBuffs.DisplayTextBuffs entry;
+            if (!TryGetDisplayStat(_DisplayStats, index, out entry))
                 return "";
-            if (_DisplayStats[index].Title != null)
-                return _DisplayStats[index].Title;
+            if (entry.Title != null)
+                return entry.Title;
             return "";
         }
         public static string GetStatBuffTextIcon(List<YE_StatBuffs.DisplayTextBuffs> _DisplayStats, int index)
         {
-            if (_DisplayStats == null || _DisplayStats.Count <= index)
+            YE_StatBuffs.DisplayTextBuffs entry;
+            if (!TryGetDisplayStat(_DisplayStats, index, out entry))
                 return "";
-            if (_DisplayStats[index].Icon != null)
-                return _DisplayStats[index].Icon;
+            if (entry.Icon != null)
+                return entry.Icon;
             return "";
         }
         public static string GetStatBuffTextValue(XUiController xUiController, List<YE_StatBuffs.DisplayTextBuffs> _DisplayStats, int index)
         {
-            if (_DisplayStats == null || _DisplayStats.Count <= index)
+            YE_StatBuffs.DisplayTextBuffs entry;
+            if (!TryGetDisplayStat(_DisplayStats, index, out entry))
                 return "";
-            if (_DisplayStats[index].Values != null)
-                return YE_Method_ReplaceStatColor.StatBuffColor(xUiController, _DisplayStats[index].Values);
+            if (entry.Values != null)
+                return YE_Method_ReplaceStatColor.StatBuffColor(xUiController, entry.Values);
             return "";
         }
 
         /// <summary>
         /// The description area gets whatever height the stat rows leave over, using per-controller
-        /// attributes or the defaults.
+        /// attributes or the defaults. The result never drops below desc_min_height (0 unless set).
         /// </summary>
         public static int BuffDescriptionHeight(XUiController xUiController, List<YE_StatBuffs.DisplayTextBuffs> _DisplayStats)
         {
             int desc_base_height = YE_Attributes.ShowIntAttributes(xUiController, "desc_base_height", 400);
             int stat_height = YE_Attributes.ShowIntAttributes(xUiController, "stat_height", 36);
             int iStatCountMax = YE_Attributes.ShowIntAttributes(xUiController, "stat_count_max", 10);
+            int desc_min_height = YE_Attributes.ShowIntAttributes(xUiController, "desc_min_height", 0);
+
+            // Negative row sizes or limits would grow the description instead of shrinking it.
+            if (stat_height < 0)
+                stat_height = 0;
+            if (iStatCountMax < 0)
+                iStatCountMax = 0;
 
             // Only the first stat_count_max rows take space. With the defaults, 12 buffs count as
             // 10, so 400 - 36*10 leaves a height of 40.
@@ -67,10 +90,16 @@
 
             if (xUiController.CustomAttributes.ContainsKey("reduced_desc_height"))
             {
-                // int.Parse throws if this attribute is not integer text. Its value is taken off
-                // after the per-row reduction.
-                desc_base_height -= int.Parse(xUiController.CustomAttributes["reduced_desc_height"]);
+                // Text that is not an integer is ignored instead of throwing. Its value is taken
+                // off after the per-row reduction.
+                int reduced_desc_height;
+                if (int.TryParse(xUiController.CustomAttributes["reduced_desc_height"], out reduced_desc_height))
+                    desc_base_height -= reduced_desc_height;
             }
+
+            // Many rows or a large reduction must not leave a negative height for the layout.
+            if (desc_base_height < desc_min_height)
+                desc_base_height = desc_min_height;
 
             return desc_base_height;
         }
